Restarting a versus-AI round does not give a clean start. Reset builds a new piece and hole source and resets both boards. The robot players, however, are created only once when the game is built and are reused in every round. So does the tuning handed to each model. A robot that still holds work from the last round plays into the new one. A round started after the game config changes still uses the old robot setup and tuning, even though the generators already follow the new tuning. Each reset should start both sides from the current configuration with fresh robots.

Today the constructor does all the per-game setup in one block. It copies `m_gc.m_tuning` into both models. It then builds the robots: with `m_robotPlayer` set, main gets `new AI.Robot(m_gc.m_robotConfigMain)` and the secondary gets one built from `m_robotConfigSecondary`. Otherwise main gets `null` and the secondary uses the main config. After that come the handlers, the machines, and finally `Reset()`. `Reset` calls `Gen()` to build a new tee'd generator pair, resets both models, puts both machines back in `GameState.Init` and resumes.

The gap is that `Reset` refreshes only part of the round. `Gen` reads `m_gc.m_tuning` on every reset to choose the mino and hole generator types. The models' own `m_tuning` and their robots are never touched again after construction. A robot probably keeps some state between pieces, such as a plan or search for the current piece. Reusing the same instance means a restarted round, whether after a win or loss or mid-game, can begin with leftovers from the old board. The game config is also a shared object handed in by the outer game. If settings change between rounds, the next round mixes new generator types with old tuning on the models and old robot configs.

A concrete case, with `m_robotPlayer` true: round one has robot A on main and robot B on the secondary. The config's secondary robot config is then replaced and the round reset. Under the present lines both sides still run A and B, and B keeps its old config. Under the new lines main gets a fresh robot from `m_robotConfigMain` and the secondary gets a fresh one from the new `m_robotConfigSecondary`. With `m_robotPlayer` false, main's robot stays `null` across resets before and after, and only the secondary robot is rebuilt.

I want one helper that applies the configuration-driven part of a round: tuning on both models and the two robots, with the existing comment about robot roles moved along with it. The constructor calls it where the inline block stood. `Reset` calls it before `Gen`, the same way it already rebuilds generators. One could instead build robots only inside `Reset`, since the constructor ends with `Reset()` anyway. But the Init states created in the constructor probably look at the model, and possibly at its robot. Keeping the models fully set up from the first moment is safer. It also matches how `Gen` is already run in both places.

Order inside `Reset` matters a little. The helper should run before `m_modelMain.Reset()` and `m_modelSecondary.Reset()`. That way, if a model's reset does anything with its robot or tuning, it sees the new ones. Running it before `Gen` also means `Gen` and the models read the same `m_gc.m_tuning` in one pass. The comment in `Reset` says the generator pair is built "first", which stops being true, so I reword it. The constructor comment before `Reset()` says only generators are replaced, so it must now mention tuning and robots too.

One difference a caller can notice is that after `Reset` the robot objects are new instances. Anything holding a reference to the old robot no longer drives a model. Another is that a change to `m_robotPlayer` between rounds now takes effect. Turning it on gives main a robot at the next reset, and turning it off puts main back in human hands. I think that is the intended meaning of a config-driven reset. The handlers for wait, junk and lose are attached to the models' outputs, not to the robots, so they are unaffected. Construction with the same config still gives the same roles as before.

A test should build a `VersusAI` with `m_robotPlayer` true, record both robot references, call `Reset`, and check that both are non-null and different objects. Another case with `m_robotPlayer` false should check that main's robot is still `null` after reset and the secondary's is a new instance. A third can swap `m_gc.m_tuning` before `Reset` and check that both models carry the new tuning. The existing tests that drive the game with `Update` and player input on main should behave as they do now.

@@ -10,13 +10,7 @@
             m_modelMain = new TetrisModel.Model();
             m_modelSecondary = new TetrisModel.Model();
 
-            m_modelMain.m_tuning = m_gc.m_tuning;
-            m_modelSecondary.m_tuning = m_gc.m_tuning;
-
-            // With m_robotPlayer both sides are robots using the main and secondary configs.
-            // Otherwise main has no robot and the secondary uses the main config.
-            m_modelMain.m_robot = m_gc.m_robotPlayer ? new AI.Robot(m_gc.m_robotConfigMain) : null;
-            m_modelSecondary.m_robot = new AI.Robot(m_gc.m_robotPlayer ? m_gc.m_robotConfigSecondary : m_gc.m_robotConfigMain);
+            Configure();
 
             m_modelMain.m_net = null;
             m_modelSecondary.m_net = null;
@@ -51,9 +45,23 @@
             m_machineMain = new StateMachine(new TetrisModel.GameState.Init(m_modelMain));
             m_machineSecondary = new StateMachine(new TetrisModel.GameState.Init(m_modelSecondary));
 
-            // Reset calls Gen again, so the generators built above are replaced before play
-            // starts.
+            // Reset calls Configure and Gen again, so the tuning, robots and generators set up
+            // above are replaced before play starts.
             Reset();
+        }
+
+        /// <summary>
+        /// Applies the current tuning to both models and gives them fresh robots, so no robot
+        /// carries state or an old config from one round into the next.
+        /// </summary>
+        private void Configure() {
+            m_modelMain.m_tuning = m_gc.m_tuning;
+            m_modelSecondary.m_tuning = m_gc.m_tuning;
+
+            // With m_robotPlayer both sides are robots using the main and secondary configs.
+            // Otherwise main has no robot and the secondary uses the main config.
+            m_modelMain.m_robot = m_gc.m_robotPlayer ? new AI.Robot(m_gc.m_robotConfigMain) : null;
+            m_modelSecondary.m_robot = new AI.Robot(m_gc.m_robotPlayer ? m_gc.m_robotConfigSecondary : m_gc.m_robotConfigMain);
         }
 
         private void Gen() {
@@ -82,8 +90,12 @@
         }
 
         public override void Reset() {
-            // Builds a new generator pair first, so both models start the round drawing from one
-            // new source.
+            // Applies the current tuning and builds fresh robots before the models are reset, so
+            // the new round does not run on the previous round's robots or tuning.
+            Configure();
+
+            // Builds a new generator pair, so both models start the round drawing from one new
+            // source.
             Gen();
 
             m_modelMain.Reset();
